The galaxy's seven levels can only be built through seven separately named methods, so a caller that wants to build them in order, or rebuild one level by its position, has to spell out every call itself. It also has to know that the last level takes the final-opponent sprites instead of the ordinary alien sprites. I would like to be able to ask for a level of this galaxy by its number, with both sprite lists handed over and routed correctly. I also want a way to learn how many levels the galaxy has. An out-of-range number should fail clearly.

Right now the class offers Level01 through Level07, each a static factory that creates a GameLevel, fills its Waves list and returns it. The class only says there are seven of them in its header comment. The code never states the count. The main form probably builds the galaxy in one block, with one Add per level, and passes alienBitmaps to the first six and finalOpponents to Level07. That knowledge of which list goes where lives with the caller, not here.

This is a small but real gap in the file's own job. The file exists to describe this galaxy's levels. So the file should be the one that knows how many there are and which sprite list each one wants. A caller that restarts a level, skips ahead, or loops over the galaxy cannot do so without writing out the whole table again. If it gets the list wrong, Level07 quietly picks spriteBitmaps[0] from the wrong list and draws an ordinary alien as the final opponent.

I want to add a public constant for the number of levels, set to 7. I also want a static Level method that takes a 1-based number, the ordinary sprite list, the final-opponent list and the bounding rectangle. It switches on the number. Cases 1 to 6 call Level01 to Level06 with spriteBitmaps, and case 7 calls Level07 with the final list. The named methods stay exactly as they are, so the existing Add calls keep compiling and keep getting the same levels. The new method is an extra entry point, not a replacement.

The method takes both lists every time, even for levels that ignore one of them. I also considered a single list with the final sprites appended, or a flag for whether the level is a final one. Both would force callers to reshape data they already hold in two separate lists. Passing both keeps the routing decision inside the galaxy, which is the point. A switch is also clearer here than a table of delegates. It matches the file's plain style and keeps each case readable on one line.

For numbers outside 1 to LevelCount, the method throws System.ArgumentOutOfRangeException naming the parameter, carrying the value and giving a message that states the valid range. I qualify the exception type fully because the file has no using for System, in the same way it already writes System.Collections.ArrayList in every signature. I would rather fail loudly than return null. A null GameLevel added to the level list would surface much later and far from its cause.

Two comments need attention. The header says the caller picks the methods by name. That becomes incomplete, so I extend it to mention picking by number, and say which list reaches level 7. Level07 itself gets a summary noting that its list is the final-opponent sprites, since that is the one method whose sprite argument means something different. The header's remark about Settings.AlienShield stays true, because the dispatcher only forwards to the same methods, which still read the setting when they run.

Take Level(7, alienBitmaps, finalOpponents, GameArea) as an example. Today there is no such call; the caller must write Level07(finalOpponents, GameArea). With the change, it returns a level with two Final01 waves at a quarter and three quarters of the width, which is exactly what Level07(finalOpponents, GameArea) returns. With a width of 240, those x positions are 60 and 180. Level(6, alienBitmaps, finalOpponents, GameArea) gives the ten FromAllSides waves using alienBitmaps[4]. Level(0, …) and Level(8, …) throw instead of building anything.

A test should check that every number from 1 to LevelCount returns a level with the same wave count as the matching named method. That means 4 waves for level 1, 15 for level 2, 18 for level 3, one each for levels 4 and 5, 10 for level 6 and 2 for level 7. It should also confirm that level 7 draws from the final list rather than the ordinary one, and that 0 and LevelCount + 1 both raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Builds the seven levels of one galaxy as static factory methods that the caller picks by name.
+ * Builds the seven levels of one galaxy as static factory methods that the caller picks by name,
+ * or by 1-based number through Level, which also routes the final-opponent sprites to level 7.
  * Each method creates a GameLevel, appends AttackWave objects to its Waves list in the order they
  * are built, and returns it. Alien shield values are multiples of Settings.AlienShield, read when
  * the method runs, so a difficulty change affects only levels built afterwards. Sprites are taken
@@ -20,6 +21,11 @@
 	public class Galaxy05
 	{
 		public const string name = "Bode's Galaxy";
+
+		/// <summary>
+		/// Number of levels in this galaxy; valid level numbers run from 1 to this value.
+		/// </summary>
+		public const int LevelCount = 7;
 		
 		public static GameLevel Level01 (System.Collections.ArrayList spriteBitmaps, Rectangle boundingRectangle)
 		{
@@ -122,6 +128,10 @@
 			return level;	
 		}
 
+		/// <summary>
+		/// The final level; spriteBitmaps here is the list of final-opponent sprites, not the
+		/// ordinary alien sprites the other levels take.
+		/// </summary>
 		public static GameLevel Level07 (System.Collections.ArrayList spriteBitmaps, Rectangle boundingRectangle)
 		{
 			GameLevel level = new GameLevel();
@@ -135,5 +145,26 @@
 			level.Waves.Add(AttackWave.Final01(3*boundingRectangle.Width/4, -50-spriteBitmap.Height, 100, 110*Settings.AlienShield, -2, 1, 1.5, spriteBitmap, boundingRectangle));
 			return level;	
 		}
+
+		/// <summary>
+		/// Builds the level with the given 1-based number, from 1 to LevelCount. Levels 1 to 6
+		/// take their sprites from spriteBitmaps and level 7 from finalBitmaps, matching the
+		/// lists the individual methods expect.
+		/// </summary>
+		public static GameLevel Level (int number, System.Collections.ArrayList spriteBitmaps, System.Collections.ArrayList finalBitmaps, Rectangle boundingRectangle)
+		{
+			switch (number)
+			{
+				case 1: return Level01(spriteBitmaps, boundingRectangle);
+				case 2: return Level02(spriteBitmaps, boundingRectangle);
+				case 3: return Level03(spriteBitmaps, boundingRectangle);
+				case 4: return Level04(spriteBitmaps, boundingRectangle);
+				case 5: return Level05(spriteBitmaps, boundingRectangle);
+				case 6: return Level06(spriteBitmaps, boundingRectangle);
+				case 7: return Level07(finalBitmaps, boundingRectangle);
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "Level number must be between 1 and " + LevelCount + ".");
+			}
+		}
 	}
 }
